Streets and roads whose drawn path is shorter than about one label spacing plus the label itself get no name at all. The placement loop only puts labels at fixed steps along the path, so any path too short for the first step stays unlabelled. Many short streets on a map end up nameless even though their name would fit along them.

I want an opt-in setting, CenterShortPaths, that gives such a path one label centred on it when the text fits. It must still respect labels already placed. Long paths keep exactly the labels they get now. With the setting off, nothing changes.

DrawText starts with ii at 0. On each pass it tests `ii + _maxWidthText + _distance + _textfont.Size*3 < _points.Count`, moves ii forward by `_distance`, and tries a label spanning `_maxWidthText` points from there. Whether that label is accepted or rejected by IsValidText, ii then moves past the span. The first label can therefore only appear when the path holds at least `_distance` points before it, the label width, and three font sizes after it. The default distance is 120. Take a 10-point font and a name that measures 60 pixels. The path then needs more than 210 points before anything is drawn. A street drawn 200 pixels long gets no label, even though the 60-pixel name would sit comfortably in its middle.

The fix is to have one more candidate position when the regular stepping yields none. That candidate is the start index that centres the text on the path. It is off by default. Both callers build a CTextOnPath, set pens, fonts and brushes, and call TextOnPathBitmap with the bitmap overload. Their behaviour must stay exactly as it is unless they choose the new setting. The setting follows the class's existing style: a setter-only property, CenterShortPaths, backed by a private field initialised to false.

The body of the loop already does all the work for one label. It checks the span against `_segments`, records it, picks the direction, walks letters, groups runs by angle, and draws. I don't want a second copy of that for the centred case, and I don't want to move the whole body into a new method just to call it twice. The stepping turns out to be deterministic. The body advances ii by `_maxWidthText` on both the accepted and the rejected branch, and the loop test depends only on ii. So the candidate starts can be collected first. That is the same while loop, doing only `ii += _distance`, recording ii, then `ii += _maxWidthText`. The label body then runs over that list with `ii = start`.

After that restructuring, the two `ii += _maxWidthText;` lines inside the body serve no purpose, since the next iteration overwrites ii from the list. I drop them. The rejected branch becomes a plain `continue`. Its comment says the search resumes after the skipped span, which would be stale, so it now says the next candidate start is tried.

The centred candidate needs a real bound. For each letter, the direction is read from `_points[jj - 20]` and `_points[jj + 20]`. In the forward case jj runs from ii upward. In the backward case it starts at `ii + _maxWidthText` and walks down. Letter advances are shrunk by a cosine factor, so jj stays between ii and `ii + _maxWidthText`. The lowest index touched is therefore `ii - 20` and the highest is `ii + _maxWidthText + 20`. The regular loop never comes near those limits, because ii is at least `_distance` and the tail margin is three font sizes. A centred label on a short path can come near them, though. An out-of-range index would throw, the exception would be swallowed by the try/catch in TextOnPathBitmap, and the label would vanish. Worse, any labels still pending would vanish with it.

I give the 20 a name, `_angleReach`, as a private const. That way the direction lookup and the new bound use the same number instead of two literals that could drift apart. With `free = _points.Count - _maxWidthText` and `start = free / 2`, requiring `free > 2 * _angleReach` is exactly enough. At free = 41 the start is 20, so the lowest index is 0. The highest index is `20 + _maxWidthText + 20`, which equals `_points.Count - 1`. At free = 40 the highest index would be `_points.Count` itself, which is out of range. Larger values of free only move both ends further inside.

Now some concrete values. Take a 10-point font, a 60-pixel label, the default distance, and a 200-point path. Today the loop test gives 0 + 60 + 120 + 30 = 210, which is not below 200, so nothing is drawn and `_segments` is untouched. With the setting on, the start list is empty after stepping. Free is 140, which is above 40, so the single candidate is 70. The span 70..130 is checked against `_segments`, added to it, and drawn with direction reads between 50 and 150. Take instead a 90-point path. Free is 30, no candidate is added, and the path stays unlabelled. Without the bound it would have thrown at `_points[-5]`.

Long paths must come out exactly the same. Take a 500-point path with the same label. The collection loop tests 210 < 500 and records 120, leaving ii at 180. It then tests 390 < 500 and records 300, leaving ii at 360. It then tests 570, which fails. The old loop visits ii = 120 and then 300, in the same order, with the same IsValidText calls and the same appends to `_segments`. The fallback is only considered when the list is empty, so it can never add a centred label on top of regular ones.

Empty text needs care. An empty name gives no letter widths and nothing to draw. A centred attempt would still append a zero-length span to the shared segment list. I don't want a phantom entry there that later checks would test against, so the fallback also requires `_textTop.Length > 0`. The regular loop keeps its current behaviour for empty text, whatever that is, because I am not changing its test.

The centred label is not exempt from collision checks. It goes through the same IsValidText call as every other candidate. If it crosses a label already placed on a neighbouring street, it is skipped and nothing is drawn, as the regular labels are today. The collision test treats parallel spans as not crossing, and that remains true here. Calling the method twice on the same straight path with two different names could stack centred labels in the same place. The regular labels have the same exposure today, since every call starts at index `_distance`. So this is no new weakness. The callers call it three times on the same path, once each with the ru, az and en names, so that has to be dealt with before anyone turns the option on there.

Comments that my restructuring would falsify need mending. The `_distance` summary says the gap holds because ii first moves past a placed label. It now holds because each recorded start lies `_distance` past the end of the previous candidate span. The DrawText summary describes a sliding loop. It should say that candidates are collected first, and that a single centred candidate is the fallback. The comment above the direction lookup names 20 steps, and it should refer to the reach instead. The overview at the top of the file gets one sentence about the optional centred label for short paths.

A focused test should pin several cases. With the setting off, a short path adds nothing to the shared segment list and draws nothing. With it on, a 200-point path with a 60-pixel label adds exactly one segment, from `_points[70]` to `_points[130]`. A path whose free length is exactly 40 adds nothing and does not throw, while a free length of 41 yields start 20. On a long path, the list of appended segments must be identical with the setting on and off. Finally, a centred span that crosses a pre-seeded segment in the shared list must be rejected. Width measurement depends on installed fonts, so these tests should assert in terms of the measured width, or use a stub graphics scale, rather than hard-coding 60.

Both TextOnPathBitmap overloads funnel into DrawText, so the bitmap and non-bitmap entry points gain the behaviour together. Neither needs touching.

@@ -5,7 +5,8 @@
  * places a label after each gap of _distance points. Each label's span is checked against the
  * segment list given to the constructor and then added to it, so instances sharing that list avoid
  * crossing each other's labels. The font, fill brush and border pen must be set through the
- * properties before drawing.
+ * properties before drawing. A path too short for any repeated label can, when CenterShortPaths
+ * is set, get one label centred on it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     private Brush _textFill;
     private int _maxWidthText = 0;
     /// <summary>
-    /// Number of path points skipped before each label attempt; because ii first moves past a
-    /// placed label, this is also the gap between consecutive labels.
+    /// Number of path points skipped before each label attempt; each candidate start lies this far
+    /// past the end of the previous candidate's span, so this is also the gap between consecutive
+    /// labels.
     /// </summary>
     private int _distance = 120;
+    /// <summary>
+    /// Path points taken on either side of a letter's start to find the local direction; a label
+    /// needs this many points before its span and after it.
+    /// </summary>
+    private const int _angleReach = 20;
+    /// <summary>
+    /// When true, a path too short for any repeated label gets one label at its middle, provided
+    /// the text plus the direction reach on both ends fits.
+    /// </summary>
+    private bool _centerShortPaths = false;
     private float _previousAngle = 0f; // keeped previous angle value 
     /// <summary>
     /// For the current label, each list has one entry per character: the local path angle in
@@ -62,6 +74,14 @@
     public int Distance
     {
         set { _distance = value; }
+    }
+
+    /// <summary>
+    /// Off by default, so short paths stay unlabelled as before.
+    /// </summary>
+    public bool CenterShortPaths
+    {
+        set { _centerShortPaths = value; }
     }
 
     public Font TextFont
@@ -159,8 +179,10 @@
     }
 
     /// <summary>
-    /// Slides a window of _maxWidthText points along the path. The loop test runs before ii
-    /// advances by _distance, so it leaves a margin of three font sizes past the label's end.
+    /// Slides a window of _maxWidthText points along the path. Candidate starts are collected
+    /// first: the test runs before ii advances by _distance, so it leaves a margin of three font
+    /// sizes past the label's end. If none fits and _centerShortPaths is set, the only candidate is
+    /// the start that centres the text on the path.
     /// </summary>
     private Bitmap DrawText()
     {
@@ -169,16 +191,33 @@
 
         getStringWidth();
 
+        List<int> starts = new List<int>();
         while (ii + _maxWidthText + _distance + _textfont.Size*3 < _points.Count)
+        {
+            ii += _distance;
+            starts.Add(ii);
+            ii += _maxWidthText;
+        }
+
+        // The centred start needs _angleReach points before the span and after its far end,
+        // because letters read the direction that far away on both sides.
+        if (starts.Count == 0 && _centerShortPaths && _textTop.Length > 0)
+        {
+            int free = _points.Count - _maxWidthText;
+            if (free > 2 * _angleReach)
+                starts.Add(free / 2);
+        }
+
+        foreach (int start in starts)
         {
             _angles = new List<float>();
             _centralPoints = new List<int>();
             _previousAngle = 0f;
 
-            ii += _distance;
-
-            // A span that crosses any earlier label is skipped whole, and the search resumes after
-            // it.
+            ii = start;
+
+            // A span that crosses any earlier label is skipped whole, and the next candidate start
+            // is tried.
             if (IsValidText(new Point((int)_points[ii].X, (int) _points[ii].Y),
                     new Point((int) _points[ii + _maxWidthText].X, (int) _points[ii + _maxWidthText].Y)))
             {
@@ -186,7 +225,6 @@
             }
             else
             {
-                ii += _maxWidthText;
                 continue;
             }
             
@@ -207,15 +245,13 @@
                 jj = ii + _maxWidthText;
                 isForward = false;
             }
-
-            ii += _maxWidthText;
             
             for (int j = 0; j < _letterWidths.Count; j++)
             {
-                // The local direction is taken from the points 20 steps on either side of the
-                // letter's start.
-                var p1 = _points[jj - 20];
-                var p2 = _points[jj + 20];
+                // The local direction is taken from the points _angleReach steps on either side of
+                // the letter's start.
+                var p1 = _points[jj - _angleReach];
+                var p2 = _points[jj + _angleReach];
 
                 float a = GetAngle(p1, p2);
 
